The data tests prove that a mission opens when its counter reaches the target. They say little about what a reload does to progress that is not finished yet. Nothing checks that a half-done counter comes back after Restart and keeps counting from the saved value. Nothing checks that a reload does not raise the new-ball popup again, that a finished counter stays stopped after a reload, or that one score large enough to pass both score targets opens both missions. Players keep this progress between sessions, so the suite should pin down each of these cases.

The tests in this class follow one pattern. They seed PlayerPrefs, call Load, drive Database through its update methods, and then call Restart so the assertions run against a freshly loaded Database.instance. The header comment says the point of Restart is to show the state was stored and not only held in memory. The existing tests apply that idea mostly to the moment a mission opens. ScoreMissionOpensItsBallAtTargetWithNewBallPopup restarts and checks only that slot 3 is still open. CountingMissionsOpenExactlyAtTargetThenStopCounting restarts and checks only the three open flags.

That leaves a real gap around partial progress. Every counting test seeds a value close to the target, for example 48, 8, 98 or 1999, and then finishes the mission in the same session. No test has a counter stop halfway, restart, and then expects the reloaded mission to show that halfway value and build on it. A save path that wrote only the open flag, or reset currentScore on load when a mission is still locked, would pass the whole suite today. That is the failure a player would notice most: a restart that quietly wipes a long run of perfect throws.

The second gap is what a reload does to the popup and to finished counters. The daily test already checks that a same-day Restart shows no popup, but the score and counting missions get no such check. "Counting stops" is also only checked within the session that opened the mission. If a mission reloaded as open kept counting or announced itself again, nothing would catch it.

The third gap is the single large jump. The two score tests show that the total is shared and that 500 opens slot 3 while 2000 opens slot 7. They always approach each target in small steps. A game that awards a big score in one throw would cross both targets at once. If the unlock code returned after the first slot it opened, slot 7 would stay locked until the next call. That case is worth its own test.

I do not want to add a new helper or fixture for any of this. The class already has what it needs: Db, Active(Popup), AssertNewBallPopup, PlayerPrefs.GetInt, Restart, and the tuple-in-Assert.Equal style used throughout. So the change extends two existing tests where their story continues naturally, sharpens the daily test at its first restart, adds two new facts, and updates the header comment to mention the new coverage.

In the score-mission test, the restart is where I continue. Before the restart, 300 plus 200 opened slot 3. Slot 7 shares the same total, so the reloaded slot 7 should read (false, 500) for its open flag and currentScore, and no popup should be showing. I then add 100 more. Slot 7 is still below 2000, so the shared counter must keep going, and PlayerPrefs "KEY_MISSION_BALL_4" must read 600. Slot 3 stays open and no popup appears, because nothing new opened. Today the test ends at the open flag, so a reload that lost the shared total would go unnoticed.

The new large-score fact starts from a fresh Load and calls UpdateScoreMissionBall4(2500). Under correct behaviour both slot 3 (target 500) and slot 7 (target 2000) are open right after that one call, and the popup is active. I deliberately do not assert which slot's ball the popup shows. Two unlocks compete for one popup, and nothing in this class says which should win. I also do not assert the saved total. The existing test only shows that counting stops once both missions are open, not whether the call that crosses 2000 is clipped. After Restart, both must still be open and the popup must be gone.

In the counting test, I continue after its final Restart. At that point slots 4, 5 and 6 are open and their keys hold 50, 10 and 100. I call each of the three update methods once more on the reloaded Database. The keys must stay at (50, 10, 100) and the popup must stay hidden. This proves that the stop condition depends on stored state and not on a flag set during the session that opened the mission.

The partial-progress fact is the largest piece. It goes after the daily test so the counting-related cases sit together in the file. From a fresh Load it adds 120 to the score total, calls UpdatePerfectMissionBall5 twice, UpdateSecondChangeWithVideoMissionBall6 once and UpdateTotalStarMissionBall7 three times, then restarts. After reload, "KEY_MISSION_BALL_4" must be 120, and slots 3 and 7 must both read (false, 120). A loop over (slot, key, count, call) tuples, shaped like the one in the counting test, checks that each counter reads (false, count) with the same value in its key. One more call must raise both to count + 1. The loop builds its method groups from Db after Restart, so the calls go to the reloaded instance. The open flag and currentScore are read back through Db.listMissionBallData[slot] on every assertion, not through a held element. That matches how the counting test indexes m[slot] each time and stays correct whether the element type is a class or a struct.

The numbers are chosen so nothing opens by accident. The targets follow from the existing comments: 500 and 2000 for the score slots, 50, 10 and 100 for slots 4, 5 and 6. With 120 plus 30, or three or four stars, every counter stays well below its target. The popup is therefore expected to stay hidden throughout, which I also assert right after the restart. The test then adds 30 to the score and restarts again. Slots 4, 5 and 6 must come back as 3, 2 and 4, and slot 3's currentScore as 150. That second reload shows the counts written after the first reload were stored too.

For the daily test, the first same-day Restart is the right place to sharpen it. It already checks that "KEY_MISSION_BALL_9" is still 6 and that no popup shows. I add three checks: slot 2, opened by the earlier load, is still open after the reload; the reloaded slot 8 reads currentScore 6, matching its key; and the stored date is still Day(0). The last check means a same-day restart neither moves the stamp nor counts again.

One assumption needs care. The counting test shows that currentScore equals the stored key while a mission is locked. After seeding 48 and one call, currentScore is REQUEST_SCORE - 1, which is 49. The second score test shows the same for slot 7 and 1999. So reading the key back into currentScore on load is established behaviour, and slot 8 mirroring "KEY_MISSION_BALL_9" follows the same slot-to-key offset. I do not assume that Load opens a mission just because its stored count has reached the target. The second score test needs a call adding 0 to open slot 3 after seeding 1999, which suggests opening happens only on update. So I do not add a test that seeds a finished count and expects it to load as open.

Another assumption is that a plain Load with no daily date seeded shows no popup. The score-mission test already asserts Active(Popup) is false after such a Load and a 300-point call, so the new no-popup checks on fresh starts rest on that. The ones after a same-day Restart rest on the daily test's own check. No existing assertion is dropped or loosened. Every new check only adds a requirement the current code is expected to meet, and the header comment is updated so it still describes what the class covers.

@@ -4,7 +4,8 @@
  * test mode, the pools' spawn and despawn rules, camera fitting on a tall screen, and the JSON
  * models. Each test seeds PlayerPrefs or config before Load and calls Database or
  * ObjectPoolManager directly. Restart then shows that the state was stored, not only held in
- * memory.
+ * memory: half-done counters come back and keep counting from the saved value, finished ones
+ * stay stopped, a reload raises no popup again, and one large score opens both score missions.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,14 @@
             Assert.Contains("ev_Shop_PopUp_Unlocked_Appear", Get<AudioSource>("SoundManager/Effect").played);
             Restart();
             Assert.True(Db.listMissionBallData[3].isOpen);
+            // The reloaded slot 7 still holds the shared 500 and keeps counting; nothing new opens,
+            // so no popup comes up either at the reload or after the next 100.
+            Assert.False(Active(Popup));
+            Assert.Equal((false, 500), (Db.listMissionBallData[7].isOpen, Db.listMissionBallData[7].currentScore));
+            Db.UpdateScoreMissionBall4(100);
+            Assert.True(Db.listMissionBallData[3].isOpen);
+            Assert.Equal(600, PlayerPrefs.GetInt("KEY_MISSION_BALL_4"));
+            Assert.False(Active(Popup));
         }
 
         [Fact]
@@ -75,6 +84,22 @@
             AssertNewBallPopup(7);
             Db.UpdateScoreMissionBall4(5);
             Assert.Equal(2000, PlayerPrefs.GetInt("KEY_MISSION_BALL_4"));
+        }
+
+        [Fact]
+        public void OneLargeScoreOpensBothScoreMissionsAtOnce()
+        {
+            // 2500 passes both the 500 and the 2000 target in a single call, so neither slot may be
+            // left waiting for a later call. Which ball the popup shows is not pinned here, only
+            // that it comes up, and that it does not come back after Restart.
+            Load();
+            Db.UpdateScoreMissionBall4(2500);
+            Assert.True(Db.listMissionBallData[3].isOpen);
+            Assert.True(Db.listMissionBallData[7].isOpen);
+            Assert.True(Active(Popup));
+            Restart();
+            Assert.True(Db.listMissionBallData[3].isOpen && Db.listMissionBallData[7].isOpen);
+            Assert.False(Active(Popup));
         }
 
         [Fact]
@@ -104,6 +129,13 @@
             }
             Restart();
             Assert.True(Db.listMissionBallData[4].isOpen && Db.listMissionBallData[5].isOpen && Db.listMissionBallData[6].isOpen);
+            // The reloaded counters know they are done: further calls change no saved count and
+            // raise no popup.
+            Db.UpdatePerfectMissionBall5();
+            Db.UpdateSecondChangeWithVideoMissionBall6();
+            Db.UpdateTotalStarMissionBall7();
+            Assert.False(Active(Popup));
+            Assert.Equal((50, 10, 100), (PlayerPrefs.GetInt("KEY_MISSION_BALL_5"), PlayerPrefs.GetInt("KEY_MISSION_BALL_6"), PlayerPrefs.GetInt("KEY_MISSION_BALL_7")));
         }
 
         /// <summary>
@@ -129,6 +161,11 @@
             Restart();
             Assert.Equal(6, PlayerPrefs.GetInt("KEY_MISSION_BALL_9"));
             Assert.False(Active(Popup));
+            // The same-day reload keeps slot 2 open, reads the count back into slot 8 and leaves
+            // the stamp on today.
+            Assert.True(Db.listMissionBallData[2].isOpen);
+            Assert.Equal(6, Db.listMissionBallData[8].currentScore);
+            Assert.Equal(Day(0), PlayerPrefs.GetString("KEY_CHALLENGES_DAILY_ACTIVE"));
             PlayerPrefs.SetString("KEY_CHALLENGES_DAILY_ACTIVE", Day(2));
             Restart();
             Assert.Equal(6, PlayerPrefs.GetInt("KEY_MISSION_BALL_9"));
@@ -138,6 +175,47 @@
             Assert.Equal(7, PlayerPrefs.GetInt("KEY_MISSION_BALL_9"));
             Assert.True(Db.listMissionBallData[8].isOpen);
             AssertNewBallPopup(8);
+        }
+
+        [Fact]
+        public void PartialProgressSurvivesRestartAndKeepsCountingFromTheSavedValue()
+        {
+            // A fresh start counts from zero, and every counter stops well short of its target, so
+            // nothing opens. After Restart each mission must show its stored count, stay locked and
+            // raise no popup; one more call then carries on from that count, and a second Restart
+            // shows the later counts were stored too.
+            Load();
+            Db.UpdateScoreMissionBall4(120);
+            Db.UpdatePerfectMissionBall5();
+            Db.UpdatePerfectMissionBall5();
+            Db.UpdateSecondChangeWithVideoMissionBall6();
+            Db.UpdateTotalStarMissionBall7();
+            Db.UpdateTotalStarMissionBall7();
+            Db.UpdateTotalStarMissionBall7();
+            Restart();
+            Assert.False(Active(Popup));
+            Assert.Equal(120, PlayerPrefs.GetInt("KEY_MISSION_BALL_4"));
+            Assert.Equal((false, 120), (Db.listMissionBallData[3].isOpen, Db.listMissionBallData[3].currentScore));
+            Assert.Equal((false, 120), (Db.listMissionBallData[7].isOpen, Db.listMissionBallData[7].currentScore));
+            foreach (var (slot, key, count, call) in new (int, string, int, Action)[] {
+                (4, "KEY_MISSION_BALL_5", 2, Db.UpdatePerfectMissionBall5),
+                (5, "KEY_MISSION_BALL_6", 1, Db.UpdateSecondChangeWithVideoMissionBall6),
+                (6, "KEY_MISSION_BALL_7", 3, Db.UpdateTotalStarMissionBall7) })
+            {
+                Assert.Equal((false, count), (Db.listMissionBallData[slot].isOpen, Db.listMissionBallData[slot].currentScore));
+                Assert.Equal(count, PlayerPrefs.GetInt(key));
+                call();
+                Assert.Equal(count + 1, Db.listMissionBallData[slot].currentScore);
+                Assert.Equal(count + 1, PlayerPrefs.GetInt(key));
+            }
+            Db.UpdateScoreMissionBall4(30);
+            Assert.Equal(150, PlayerPrefs.GetInt("KEY_MISSION_BALL_4"));
+            Assert.False(Active(Popup));
+            Restart();
+            var m = Db.listMissionBallData;
+            Assert.Equal((3, 2, 4), (m[4].currentScore, m[5].currentScore, m[6].currentScore));
+            Assert.Equal(150, m[3].currentScore);
+            Assert.False(m[3].isOpen || m[4].isOpen || m[5].isOpen || m[6].isOpen || m[7].isOpen);
         }
 
         [Fact]
